A handler subscribed to the form's ResizeEnd runs after every drag, including one that only moves the window. Callers that redo expensive layout there have to track the size themselves to avoid wasted work. Let a typed managed subscriber ask to be called only when the size has actually changed. Existing subscriptions must keep firing exactly as they do now, and removal should work the same way.

The summary on the typed Add_ResizeEnd says it plainly: the event occurs when the form has completed moving or resizing. The method attaches an adapter that hands the arguments straight to Event, so the subscriber gets no hint of which of the two took place. Say a form is 800 by 600 when the handler is attached. Dragging it across the screen calls the handler, and so does stretching it to 1024 by 768. A caller that only cares about the second case has to keep its own copy of the size.

I want an extra Add_ResizeEnd overload that takes the handler and a flag, OnlyWhenSizeChanged. With the flag set, the adapter compares `_Form.Size` with the size it remembered and stays silent when they match. In the example, the drag at 800 by 600 no longer reaches the handler, the stretch to 1024 by 768 reaches it once, and a further drag is silent again. With the flag false, every ResizeEnd goes through, as on the existing overload. I prefer a separate overload to an optional parameter on the existing method, because that method's signature is tied to dispatch ID 270 and should stay as it is.

Taking the baseline at ResizeBegin is the obvious alternative, but it needs a second subscription that removal would also have to undo. Remembering the size in the adapter's closure avoids that, and it has a useful side effect: if code resizes the form between two drags, the next drag still calls the handler, because its last known size is out of date. The same applies to a form whose size changes after subscription but before the user first drags it. I refresh the remembered size after Event returns, so a handler that snaps the form to a grid is not called again merely for its own adjustment. If the handler throws, the old size stays and the next ResizeEnd tries again.

The new overload files the handler under the same "ResizeEnd" name, form and Event, so the typed Remove_ResizeEnd should detach it without a counterpart of its own. That rests on how KeepHandler and TakeHandler match entries, which still has to be checked, as does what happens if one handler is added both with and without the flag. The pointer and Delegate styles only pass a name and a callback along, so there is no place here to filter them and they stay unfiltered. The new method gets no fixed dispatch ID, since the 242 to 347 run is already in use, and the header comment has to say so.

A test should raise ResizeEnd with the size unchanged and expect no call, change the size and expect exactly one, then raise it again and expect none. It should also cover the flag set to false, a null handler, a handler that alters the size itself, and removal through the typed Remove_ResizeEnd.

@@ -1,6 +1,7 @@
 /*
  * Exposes a series of events on the wrapped WinForms form to callers outside managed code, through
- * methods whose COM dispatch IDs run from 242 to 347. These events cover the input language,
+ * methods whose COM dispatch IDs run from 242 to 347, plus one Add_ResizeEnd overload that has no
+ * fixed ID. These events cover the input language,
  * right-to-left layout, Shown, move and resize, scrolling, and a run of property-changed events.
  * An event can be subscribed in up to three ways. A typed managed handler is wrapped by
  * ClrEventCallbacks.Instance.KeepHandler and attached directly to the matching event on `_Form`. A
@@ -348,7 +349,9 @@
 			if(Event != null)
 			{
 				// Attaches the handler returned by KeepHandler to `_Form.ResizeEnd`, which pairs
-				// with ResizeBegin above. The arguments are forwarded without a cast.
+				// with ResizeBegin above. The arguments are forwarded without a cast. Event is
+				// also called after a plain move; the overload that takes OnlyWhenSizeChanged can
+				// leave those calls out.
 				_Form.ResizeEnd += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("ResizeEnd", _Form, Event, (sender, e) => Event.Invoke(sender, e));				
 			}
 		}
@@ -393,6 +396,31 @@
 		{
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("ResizeEnd", _Form, ADelegate);
         }
+		
+		/// <summary>
+		/// Typed ResizeEnd registration that can skip plain moves. When OnlyWhenSizeChanged is
+		/// true, Event is called only if the form's size differs from its size at the time of this
+		/// Add or after the last call to Event. When it is false, every ResizeEnd is passed on.
+		/// Undo it with the typed Remove_ResizeEnd. It has no fixed dispatch ID, because the IDs
+		/// from 242 to 347 are all in use.
+		/// </summary>
+        public  void Add_ResizeEnd(EventHandler Event, bool OnlyWhenSizeChanged)
+		{
+			if(Event != null)
+			{
+				var lastSize = _Form.Size;
+				_Form.ResizeEnd += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("ResizeEnd", _Form, Event, (sender, e) =>
+				{
+					if(!OnlyWhenSizeChanged || _Form.Size != lastSize)
+					{
+						Event.Invoke(sender, e);
+						// Read after the call, so that a size set by Event itself does not count
+						// as a change next time.
+						lastSize = _Form.Size;
+					}
+				});
+			}
+		}
 		
 		/// <summary>Occurs when the user or code scrolls through the client area.</summary>
 		[System.Runtime.InteropServices.DispIdAttribute(276)]
